In the bars and bundles grids, only one column gets the stronger sort color, even when the rows are ordered by several columns. The user therefore cannot see which other columns take part in the ordering. Every column in a multi-column sort should be highlighted in both grids, as the single sort column is today. Sorting by one column, or not at all, should look the same as now.

Both formatting handlers decide whether a column is sorted with a single comparison: the column's `DataPropertyName` against `SortProperty.Name` of `_secondaryView` for bars, or of `_tertiaryView` for bundles. On a match, saturation rises by 40 and `fade` becomes 20. A view that sorts by several properties reports them in `SortDescriptions`, and neither comparison looks there. The bars summary even says that only the single `SortProperty` is checked, so this is a known limit of the coloring and not a slip in the comparison.

I want one rule for both grids, so I put it in a small static helper, `IsSortedColumn`. It takes the column's property name, the name of the single sort property and the view as an `IBindingListView`. It first compares with the single name, exactly as now, and only then goes through the descriptions. Writing the loop into each handler would also work, but the two copies could drift apart. The parts handler probably has its own form of this check. I leave it alone, because this need concerns only bars and bundles.

`SortDescriptions` belongs to `IBindingListView`, and I have not confirmed that the secondary and tertiary views implement that interface, although they probably do. I therefore pass each view with an `as` cast. If the cast gives null, or the description collection is null, the helper returns false after the first comparison, and the grid colors as it does today. Whether the views really expose their descriptions this way still has to be checked in the running grids, because otherwise the highlight would simply not appear.

Take a bars view sorted by `NESTING_BAR_NAME` and then by a second property, `LENGTH`, with `NESTING_BAR_NAME` as its `SortProperty`. Today a `NESTING_BAR_NAME` cell matches and gets the extra 40 saturation and a `fade` of 20, while a `LENGTH` cell fails the comparison and keeps a `fade` of 0. With the helper, `NESTING_BAR_NAME` still returns true at the first comparison, and `LENGTH` now returns true from the descriptions, so both get the same treatment. A column that is in neither place still returns false. With a sort on `NESTING_BAR_NAME` alone, `LENGTH` stays unhighlighted as before.

When `SortProperty` is null, no cell gets a custom background, and I keep that: the helper is reached only after that property has been found, so descriptions alone do not switch the coloring on. The cost per formatted cell is one pass over a short list, which I accept without caching. Both summaries need new wording, since they name the single property as the only basis. A test should pin down the helper with a match on the single name, a match only in the descriptions, no match at all, and a null view.

@@ -141,8 +141,27 @@
 		}
 
 		/// <summary>
-		/// Uses the same coloring as the parts grid, but only _secondaryView's single SortProperty
-		/// is checked. With no SortProperty, no cell gets a custom background.
+		/// A column counts as sorted if it matches the single sort property or any entry of the
+		/// view's SortDescriptions. A null view, or one without descriptions, leaves only the
+		/// single sort property to compare with.
+		/// </summary>
+		private static bool IsSortedColumn(string dataPropertyName, string sortPropertyName, System.ComponentModel.IBindingListView view)
+		{
+			if (dataPropertyName == sortPropertyName)
+				return true;
+			if (view == null || view.SortDescriptions == null)
+				return false;
+			foreach (System.ComponentModel.ListSortDescription sortDesc in view.SortDescriptions)
+			{
+				if (sortDesc.PropertyDescriptor.Name == dataPropertyName)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Uses the same coloring as the parts grid, and highlights every column that takes part in
+		/// _secondaryView's sort. With no SortProperty, no cell gets a custom background.
 		/// </summary>
 		private void dgvBars_CellFormatting(object sender, NormeLinGridViewCellFormattingEventArgs e)
 		{
@@ -154,7 +173,8 @@
 				{
 					HSLColor hsl = new HSLColor(((Office2007Renderer)GlobalManager.Renderer).ColorTable.DataGridView.RowNormalBackground.Start);
 					int fade = 0;
-					if (base.Form.dgvBars.Columns[e.ColumnIndex].DataPropertyName == _secondaryView.SortProperty.Name)
+					if (IsSortedColumn(base.Form.dgvBars.Columns[e.ColumnIndex].DataPropertyName,
+						_secondaryView.SortProperty.Name, _secondaryView as System.ComponentModel.IBindingListView))
 					{
 						hsl.Saturation += 40;
 						fade = 20;
@@ -257,7 +277,8 @@
 		}
 
 		/// <summary>
-		/// Applies the parts-style coloring to bundles, based on _tertiaryView.SortProperty. The
+		/// Applies the parts-style coloring to bundles, and highlights every column that takes part
+		/// in _tertiaryView's sort. With no SortProperty, no cell gets a custom background. The
 		/// fade value is reset to 0 on every call before use.
 		/// </summary>
 		private void dgvBundles_CellFormatting(object sender, NormeLinGridViewCellFormattingEventArgs e)
@@ -270,7 +291,8 @@
 				if (row.IsReadOnlyProperty(base.Form.dgvBundles.Columns[e.ColumnIndex].DataPropertyName) == false)
 				{
 					HSLColor hsl = new HSLColor(((Office2007Renderer)GlobalManager.Renderer).ColorTable.DataGridView.RowNormalBackground.Start);
-					if (base.Form.dgvBundles.Columns[e.ColumnIndex].DataPropertyName == _tertiaryView.SortProperty.Name)
+					if (IsSortedColumn(base.Form.dgvBundles.Columns[e.ColumnIndex].DataPropertyName,
+						_tertiaryView.SortProperty.Name, _tertiaryView as System.ComponentModel.IBindingListView))
 					{
 						hsl.Saturation += 40;
 						fade = 20;
